Windows path validation turns down every network share path such as \\server\share, so an agent whose files live on a share cannot use it. Let a caller opt in to accepting well-formed share paths, while validators that do not ask for this stay as strict as today.

IsValidWindowsPath returns false as soon as it finds a doubled backslash anywhere in the text. That is a sensible way to catch sloppy separators in the middle of a path, but a UNC path has to begin with exactly that pair, so the rule excludes the whole form. For `\\server\share\logs` the search finds a match at index 0 and the answer is false, with no way for a caller to say that shares are fine.

I make this a property on the validator, AllowUncPaths, which is false unless set. Accepting shares for everybody would alter answers that existing code may depend on, and callers construct the validator with only the system type, so a property leaves that constructor alone. Dropping the doubled-backslash test when the option is on would be simpler, but it would also let through `C:\a\\b`. Instead I keep the test and only move where its search begins: index 2 for a path with a proper share root, index 0 for everything else.

A proper root needs a server name and something after the next separator. With the option on, `\\server\share\logs` has that separator at index 8, the search starts at 2, finds no pair, and the path goes on to the remaining checks. `\\server\\share` also starts at 2 but hits the pair at index 8 and still fails. `\\server`, `\\server\` and `\\\server\share` do not qualify, so the search starts at 0 and rejects them. I also leave out `\\.\` and `\\?\`, because those prefixes address devices and raw paths, not a share.

A null path still throws NullReferenceException with either setting, since the new test also dereferences it outside the try. The comment claiming that UNC paths are always rejected has to change too. Tests should pin `\\server\share` as false by default and true with the option, plus the malformed forms above as false with it on.

@@ -15,6 +15,11 @@
     public class PathValidator
     {
         private Constants.OperationSystemSuperType osSuperType;
+
+        /// <summary>
+        /// When true, the Windows check accepts paths that start with \\server\share. Off by default.
+        /// </summary>
+        public bool AllowUncPaths { get; set; }
 
         public PathValidator(Constants.OperationSystemSuperType osSuperType)
         {
@@ -60,12 +65,20 @@
         /// <returns></returns>
         private bool IsValidWindowsPath(string path)
         {
-            // Any forward slash or any doubled backslash fails, which also rejects UNC paths such
-            // as \\server\share. These tests sit outside the try, so a null path throws
-            // NullReferenceException instead of returning false.
+            // Any forward slash or any doubled backslash fails, except the pair that opens a
+            // \\server\share root when AllowUncPaths is set. These tests sit outside the try, so a
+            // null path throws NullReferenceException instead of returning false.
+            int pairSearchStart = 0;
+            if (AllowUncPaths && path.StartsWith("\\\\", System.StringComparison.Ordinal))
+            {
+                // Both names must be present; \\.\ and \\?\ are device prefixes, not servers.
+                int shareSeparator = path.IndexOf('\\', 2);
+                if (shareSeparator > 2 && shareSeparator < path.Length - 1 && path[2] != '.' && path[2] != '?')
+                    pairSearchStart = 2;
+            }
             if (path.IndexOf('/') >= 0)
                 return false;
-            else if (path.IndexOf("\\\\") >= 0)
+            else if (path.IndexOf("\\\\", pairSearchStart) >= 0)
                 return false;
             // GetFullPath applies the rules of the machine it runs on; a Windows path keeps the
             // Windows rules on any machine: no <, >, | or quote, and a colon only after a drive letter.
